The Mars level looks the same from the first second to the last. Its back colour is set once when the level opens, and the tinted background particles have no sideways sweep beyond the camera's own offset, so nothing sets the planet apart during a long fall. Give Mars recurring dust storms: after a calm spell the wind should build, drive the dust across the level while the sky turns brownish, then die down smoothly, with successive storms blowing in opposite directions. This must be background only. Walls, player and obstacles must behave as now, and calm stretches must look as they do today.

Mars splits its background into two arrays. The stars are drawn with the screen scale alone, and backgroundThings, the tinted moving particles, is drawn in a second batch whose matrix is a translation by GetCamX followed by scaleTransform. Update updates both arrays and remembers the camera height. The back colour is assigned once in OnOpen as (32, 8, 40) and never touched again. So the scene has no sense of time passing: whatever the particles do individually, the layer as a whole only follows the camera.

The dust layer is the natural carrier for a storm. It already has its own batch and its own matrix, so I can move the whole layer sideways by composing one more transform, without asking anything new of BackgroundArray. Moving the particles themselves would need a horizontal counterpart to the vertical scroll, which may or may not exist, and it would leave their positions permanently altered when the wind stops. A draw-time offset leaves the particles exactly where their own updates put them.

I want calm stretches to look as they do now, and that constrains how a storm ends. If I simply accumulated a wind speed, the layer would stop at some arbitrary offset, and I would then have to draw it wrapped forever or let it jump back. Instead I describe the storm by its progress from 0 to 1 and make it cover a whole number of level widths, two of them. At the end the wrapped offset coincides with the starting position, so dropping the offset altogether produces no visible step.

The easing follows from wanting the wind to build and fade. With phase running from 0 to two pi over the storm, progress is (phase - sin(phase)) divided by two pi, and strength is (1 - cos(phase)) / 2. Up to a constant factor, strength is the derivative of progress, so it is literally proportional to wind speed. Using that same strength to blend the back colour means the sky is brownest exactly when the dust is fastest, and both are back to rest together.

The timing is 900 updates of calm followed by a 600-update storm, counted in Update rather than read from a clock. Counting updates keeps the storm in step with the rest of the scene, and drawing only reads values that Update has stored. If updates stop while the game is paused, as they probably do, the storm freezes in place with everything else, and OnPause and OnUnpause need no work.

Take update 450 as a first example. Today the back colour is (32, 8, 40) and the dust matrix is the GetCamX translation times scaleTransform. With storms in place, the counter is still inside the calm spell, strength is 0, and the layer is drawn once with Matrix.Identity in front of that same product, which gives the same matrix. Nothing writes the back colour during calm either, so this frame is unchanged.

Now take update 1050, a quarter of the way through the first storm. Today it is drawn just like update 450. Under the new rules phase is half pi, strength is about 0.5 and progress is about 0.091. The back colour is roughly halfway to (88, 44, 28), so around (60, 26, 34), and the dust is shifted by about 0.18 of the level width. At update 1200 strength reaches 1, the colour is the full storm colour, and progress is 0.5.

A shifted layer leaves a gap on the side the wind comes from, so during a storm I draw it twice, one level width apart. The remainder is taken against Level.Width and brought up into the positive range when the wind blows from the right, so one pair of draws serves both directions. This assumes the particles spread over the level's width, which is probably how they are placed, since the layer already moves with the camera's horizontal offset. It is worth confirming by eye that there is no seam.

Two shifted copies alone would make the dust move but not thicken, and a storm ought to feel denser. I add one more pass of the same layer at twice the size, crossing the level once during the storm. It starts at minus two level widths, where its whole width lies off the left side, and finishes one level width to the right. That is three widths of travel against two for the normal copies, so the larger dust also moves faster, as nearer dust should. From the right the path is reversed. Reusing the layer avoids building more particles in the constructor.

Direction alternates after each storm through a single flag, instead of being chosen at random. Variety would be pleasant, but Stuff's random helpers are probably shared with gameplay code, and drawing from them every cycle could shift the sequence that obstacles get. A fixed schedule has no such side effect and is easier to reason about.

The back colour needs care because it belongs to the whole game. The comment in OnOpen says nothing in this class sets it back on quit, which is harmless while Mars only ever assigns one value. Once storms tint it, quitting halfway through would leave a brown sky behind for whatever follows. So OnQuit restores the calm colour, but only while a storm is active; at any other time it leaves the colour alone, as it does now. I still have to check that the next screen does not assign its own colour before the old scenario quits.

Writing the colour only during a storm, plus once when it ends, also limits interference with any other code that might set it mid-level. OnOpen resets the counter, the strength, the progress and the direction, so each opening begins with a full calm spell. SelectPlanet builds a fresh Mars anyway, but the reset costs nothing and keeps OnOpen the one place where the starting state is defined.

The wall nudge of -0.5 in Update stays exactly as it is. It is tempting to let a gust push the walls or the player, but that would change difficulty, and the point here is atmosphere. The storm state is therefore advanced at the very end of Update, after the walls and both arrays have been handled, and nothing outside the background reads it. The existing comments on Update and DrawBackground also need adjusting, since a storm means more than two batches.

LevelTests already constructs Mars, and the constructor is unaffected. A useful test would open the level and pin the back colour: (32, 8, 40) through update 900, the storm colour at update 1200, and the calm colour again at update 1500, when the cycle restarts. A second would quit near update 1200 and expect the calm colour. The drawing is best judged on screen, particularly the moment a storm ends: at update 1499 the wrapped copy sits almost exactly at offset zero, so the return to the single calm draw should not be noticeable.

@@ -3,7 +3,9 @@
  * green light and dark colours, and its own song and aura colour. The background is split into two
  * arrays. backgroundStars holds stars and dancing figures and is drawn with the screen scale only.
  * backgroundThings holds tinted moving particles and is also shifted by the camera's X. Update
- * nudges the walls each frame and scrolls both arrays by the camera's vertical change. A winning
+ * nudges the walls each frame and scrolls both arrays by the camera's vertical change. It also
+ * runs the dust storms: after a calm spell the backgroundThings layer is swept sideways while the
+ * back colour turns brownish, then both settle again. Storms are background only. A winning
  * collision adds the shared fire, smoke and explosion burst plus several small dancing figures
  * near the player's explosion point.
  */
@@ -30,6 +32,37 @@
         BackgroundArray backgroundStars, backgroundThings;
 
         /// <summary>
+        /// Length of the calm spell and of the storm that follows it, both counted in updates.
+        /// </summary>
+        private const int CalmUpdates = 900;
+        private const int StormUpdates = 600;
+        /// <summary>
+        /// Level widths the dust travels in one storm. It must be a whole number, so that the layer
+        /// ends where it started and the calm drawing can take over without a jump.
+        /// </summary>
+        private const int StormLaps = 2;
+        /// <summary>
+        /// Size of the extra, nearer pass of dust that crosses the level once per storm.
+        /// </summary>
+        private const float NearDustScale = 2f;
+        private static readonly Color calmBackColor = new Color(32, 8, 40);
+        private static readonly Color stormBackColor = new Color(88, 44, 28);
+
+        /// <summary>
+        /// Updates since the current calm spell began.
+        /// </summary>
+        private int stormClock;
+        /// <summary>
+        /// Wind strength, 0 when calm and 1 at the peak of a storm.
+        /// </summary>
+        private float stormStrength;
+        /// <summary>
+        /// Part of the storm's path already travelled, from 0 to 1.
+        /// </summary>
+        private float stormProgress;
+        private bool stormFromRight;
+
+        /// <summary>
         /// Scenario.Load calls this, and it must run before any Mars is constructed, since the
         /// constructor copies these statics.
         /// </summary>
@@ -83,8 +116,11 @@
         float oldCamY;
         public override void OnOpen()
         {
-            // Changes the game-wide back colour; nothing in this class sets it back on quit.
-            Game1.game.BackColor = new Color(32, 8, 40);
+            // Changes the game-wide back colour. Storms tint it further, and OnQuit only undoes
+            // that tint; it does not bring back the colour from before the level.
+            Game1.game.BackColor = calmBackColor;
+            ResetStorm();
+            stormFromRight = false;
             oldCamY = level.GetCamY();
         }
 
@@ -93,6 +129,12 @@
         }
         public override void OnQuit()
         {
+            // Quitting in the middle of a storm must not leave its tint behind.
+            if (stormStrength > 0f)
+            {
+                ResetStorm();
+                Game1.game.BackColor = calmBackColor;
+            }
             if (fireSfx != null)
             {
                 fireSfx.Stop();
@@ -107,7 +149,8 @@
         }
         /// <summary>
         /// Calls MoveWallAdjust(-0.5f) on every frame, before the scroll. Both arrays get the same
-        /// delta, so they stay aligned vertically.
+        /// delta, so they stay aligned vertically. The storm advances last and moves neither the
+        /// walls nor the particles themselves.
         /// </summary>
         public override void Update()
         {
@@ -120,6 +163,44 @@
             backgroundThings.UpdateParticles();
 
             oldCamY = camY;
+            UpdateStorm();
+        }
+        /// <summary>
+        /// Advances the calm and storm cycle by one update. The back colour is written only during
+        /// a storm and once when it ends.
+        /// </summary>
+        private void UpdateStorm()
+        {
+            stormClock++;
+            if (stormClock <= CalmUpdates)
+            {
+                return;
+            }
+
+            if (stormClock >= CalmUpdates + StormUpdates)
+            {
+                // The next storm blows the other way.
+                ResetStorm();
+                stormFromRight = !stormFromRight;
+                Game1.game.BackColor = calmBackColor;
+                return;
+            }
+
+            // stormStrength is proportional to the rate of change of stormProgress, so the sky is
+            // brownest when the dust is fastest, and both start and end at rest.
+            float phase = MathHelper.TwoPi * (stormClock - CalmUpdates) / StormUpdates;
+            stormStrength = (1f - (float)Math.Cos(phase)) * 0.5f;
+            stormProgress = (phase - (float)Math.Sin(phase)) / MathHelper.TwoPi;
+            Game1.game.BackColor = Color.Lerp(calmBackColor, stormBackColor, stormStrength);
+        }
+        /// <summary>
+        /// Goes back to the start of a calm spell. The wind direction is left to the caller.
+        /// </summary>
+        private void ResetStorm()
+        {
+            stormClock = 0;
+            stormStrength = 0f;
+            stormProgress = 0f;
         }
         SoundEffectInstance fireSfx;
         public override void OnCollideWin()
@@ -174,8 +255,8 @@
             }
         }
         /// <summary>
-        /// Uses two batches because the two arrays need different transforms. The stars use only
-        /// scaleTransform.
+        /// Uses separate batches because the two arrays need different transforms. The stars use
+        /// only scaleTransform. backgroundThings takes one batch when calm and three in a storm.
         /// </summary>
         public override void DrawBackground(SpriteBatch batch)
         {
@@ -187,9 +268,37 @@
 
             
 
+            if (stormStrength <= 0f)
+            {
+                DrawThings(batch, Matrix.Identity);
+                return;
+            }
+
+            float width = Level.Width;
+            float shift = stormProgress * StormLaps * width % width;
+            if (stormFromRight)
+            {
+                shift = width - shift;
+            }
+            // Two copies one level width apart, so the sweep leaves no gap on the windward side.
+            DrawThings(batch, Matrix.CreateTranslation(shift, 0, 0));
+            DrawThings(batch, Matrix.CreateTranslation(shift - width, 0, 0));
+
+            // The nearer dust starts outside one side of the level and leaves through the other.
+            float nearStart = -width * NearDustScale;
+            float nearX = stormFromRight
+                ? MathHelper.Lerp(width, nearStart, stormProgress)
+                : MathHelper.Lerp(nearStart, width, stormProgress);
+            DrawThings(batch, Matrix.CreateScale(NearDustScale, NearDustScale, 1f) * Matrix.CreateTranslation(nearX, 0, 0));
+        }
+        /// <summary>
+        /// Draws backgroundThings in its own batch, with placement applied in level coordinates.
+        /// </summary>
+        private void DrawThings(SpriteBatch batch, Matrix placement)
+        {
             // Translating by GetCamX before scaling moves backgroundThings with the camera's
             // horizontal offset, while the stars stay fixed.
-            batch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null, Matrix.CreateTranslation(level.GetCamX(), 0, 0) * scaleTransform);
+            batch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null, placement * Matrix.CreateTranslation(level.GetCamX(), 0, 0) * scaleTransform);
 
             backgroundThings.DrawParticles(batch);
 
